The rating prompt appears on the very first load, two seconds in, and the player gets only two choices: rate now or dismiss it forever. That is a poor moment to ask, since a new player has barely seen the game. It is also a harsh choice for someone who might rate later. Designers should be able to hold the prompt back for a set number of loads. An optional "later" button should hide it for now and bring it back after a configurable number of loads, without counting as a permanent dismissal. With default settings, nothing should change.

Right now the prompt has two states, and both are kept in PlayerPrefs. "HasClickedRatedBtn" is set when the store link is opened. "HasClickedRatedCloseBtn" is set when the close button is used. Awake checks both and destroys the object if either is 1. Otherwise the object is hidden at once with EnableGUI, and Update reveals it and pauses gameplay once m_rateTimer passes m_rateTimerMax, which is 2 seconds. Nothing else governs timing, so a fresh install always sees the prompt two seconds into the first load. The only way out is a permanent "no".

The gap is a middle option and a delayed start, and both need one piece of state this code does not have: how many times the prompt could have appeared so far. Each Awake of this component is a load of the scene that holds it. I count those loads in a new PlayerPrefs key, "RatePromptLoadCount". I also store a second key, "RatePromptNextLoad", which holds the first load at which the prompt may appear again. Both key names are new, so no existing saved value changes meaning. The two existing keys are read and written exactly as before.

Two public settings drive this. m_loadsBeforeFirstPrompt is the number of loads that pass silently before the first appearance. Its default of 0 keeps today's behaviour. m_loadsToSkipAfterLater is the number of loads that pass silently after a "later" tap, defaulting to 2. I also add an optional m_btnLater GameObject, wired the same way as the other two buttons. A scene that never assigns it behaves exactly as now, because Start only registers the delegate when the reference is non-null.

In Awake, I count only while the prompt can still appear, that is, when both hasClicked and hasClickedClose are 0. Counting after a permanent dismissal would just keep writing PlayerPrefs for nothing. The load count is read, incremented, stored and kept in m_loadCount for the button handler. The stored next load is read with a fallback of m_loadsBeforeFirstPrompt plus one, clamped at zero, so no key has to be seeded. If m_loadCount is below that value, the object is destroyed.

I deliberately route postponement through the same Destroy path as the two existing checks instead of returning early. The existing comment says Destroy is deferred to the end of the frame, so the rest of Awake still runs, including hiding the tutorial. A postponed load should behave like a dismissed one in that respect. An early return would make it diverge and needs its own justification. Whether hiding the tutorial on a silent load is really wanted is worth checking separately, but it is not this task.

The later handler needs almost everything the close handler does today. It plays the button sound, shows the pause button again, calls Gameplay.Pause afterwards to toggle the pause off, hides the GUI and destroys the object. Copying that block would duplicate the ordering constraints, which are already spelled out in comments ("must come after ShowPauseBtn"). So I move that sequence into a private ClosePrompt method at the end of the class, with its comments intact.

BtnClose then sets "HasClickedRatedCloseBtn" and calls ClosePrompt. It still records the dismissal before destroying, so its comment stays true. BtnLater sets "RatePromptNextLoad" to m_loadCount + Mathf.Max(0, m_loadsToSkipAfterLater) + 1 and calls ClosePrompt. It never touches the permanent keys. BtnLater accepts the same event set as the other handlers (TAP, MOVE_OFF, RELEASE), for consistency.

Order inside BtnClose moves slightly: the PlayerPrefs write now happens before the sound and the pause toggle rather than after them. None of those calls read that key, and Destroy is deferred anyway, so nothing observable changes.

An alternative the code suggests is to reuse m_rateTimerMax and push the delay in seconds instead of loads. But the timer is reset on every load and never persisted, so a seconds-based postponement would not survive a restart and would be meaningless for "ask me later". Another option is to reuse "HasClickedRatedCloseBtn" with other values, but that key is boolean-like today and changing its meaning would break already saved data.

Edge cases. m_loadCount is 0 only when the counting block was skipped, which means a permanent key was set and the object is going away, so BtnLater never sees 0. Negative settings are clamped to 0, so the worst misconfiguration shows the prompt on the next load. Changing m_loadsBeforeFirstPrompt in a later build only affects players who never tapped later; once "RatePromptNextLoad" is stored, it wins. That seems right, since it reflects an explicit choice. If the player opens the store link and then taps later, "HasClickedRatedBtn" is already 1, so the prompt never returns regardless of the postponement.

Examples with the defaults. Today, on the first load, the prompt appears after two seconds, and tapping close means it never appears again. With the new code and no later button assigned, load 1 gives m_loadCount 1 and a fallback next load of 1, so 1 < 1 is false and the prompt appears after two seconds as before. With a later button, tapping it on load 1 stores 1 + 2 + 1 = 4. Loads 2 and 3 give counts 2 and 3, both below 4, so the object is destroyed. Load 4 is not below 4, so the prompt shows again.

A second example sets m_loadsBeforeFirstPrompt to 3. The fallback is then 4, so loads 1 to 3 are silent and load 4 is the first with a prompt. Today the same player would have seen it on load 1.

Other edits follow from this. The class summary says the prompt is "one-time" and never shown again once "either button" has been used. With a third button that postpones, that is no longer accurate, so I reword it: the close or rating button dismisses for good, and later postpones by m_loadsToSkipAfterLater loads.

A test should pin down several things. Default settings show the prompt on load 1. With m_loadsBeforeFirstPrompt of 3, loads 1 to 3 are silent and load 4 shows it. A later tap on load n leaves "HasClickedRatedCloseBtn" and "HasClickedRatedBtn" at 0 and stores n + m_loadsToSkipAfterLater + 1. Close still sets its key so the next Awake destroys the object. The pause toggle runs once per close or later tap, in the same order as before.

@@ -1,13 +1,21 @@
 using UnityEngine;
 
 /// <summary>
-/// One-time rating prompt shown 2 seconds after load; never shown again once either button has been
-/// used.
+/// Rating prompt shown 2 seconds after load, once m_loadsBeforeFirstPrompt loads have passed; never
+/// shown again once the close or rating button has been used. The optional later button hides it and
+/// postpones it by m_loadsToSkipAfterLater loads.
 /// </summary>
 public class RateApp : MonoBehaviour
 {
 		public GameObject m_btnClose;
 		public GameObject m_btnURL;
+		// Optional; hides the prompt without dismissing it for good.
+		public GameObject m_btnLater;
+		// Loads that pass without the prompt before it first appears. 0 shows it on the first load.
+		public int m_loadsBeforeFirstPrompt = 0;
+		// Loads that pass without the prompt after the later button has been used.
+		public int m_loadsToSkipAfterLater = 2;
+		int m_loadCount = 0;
 		public string m_iOSRatingURL = string.Empty;
 		public string m_androidRatingURL = string.Empty;
 		GameObject m_UIPauseMenu;
@@ -34,6 +42,21 @@
 						Destroy(this.gameObject);
 				}
 
+				// Loads are only counted while the prompt can still appear. A later tap stores the
+				// load from which it may appear again; until then it defaults to the first prompt load.
+				if (hasClicked == 0 && hasClickedClose == 0)
+				{
+						m_loadCount = PlayerPrefs.GetInt("RatePromptLoadCount", 0) + 1;
+						PlayerPrefs.SetInt("RatePromptLoadCount", m_loadCount);
+
+						int firstLoad = Mathf.Max(0, m_loadsBeforeFirstPrompt) + 1;
+						int nextLoad = PlayerPrefs.GetInt("RatePromptNextLoad", firstLoad);
+						if (m_loadCount < nextLoad)
+						{
+								Destroy(this.gameObject);
+						}
+				}
+
 				m_gameplayController = GameObject.FindWithTag("Gameplay");
 				m_UIPauseMenu = GameObject.FindWithTag ("UIPauseMenu");
 				m_UITutorial = GameObject.FindWithTag ("UITutorialSwiping");
@@ -58,6 +81,11 @@
 				if( m_btnURL != null )
 				{
 						m_btnURL.GetComponent<UIButton>().AddInputDelegate( BtnURL );
+				}
+		
+				if( m_btnLater != null )
+				{
+						m_btnLater.GetComponent<UIButton>().AddInputDelegate( BtnLater );
 				}
 		}
 
@@ -95,29 +123,21 @@
 				// prompt in Awake.
 				if( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP || ptr.evt == POINTER_INFO.INPUT_EVENT.MOVE_OFF || ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE)
 				{
-						if (m_constantObj != null)
-						{
-								m_constantObj.GetComponent<ConstantObj>().PlaySoundEffectBtn();
-						}
-
-						if (m_UIPauseMenu != null)
-						{
-								m_UIPauseMenu.GetComponent<UIPauseMenu>().ShowPauseBtn();
-						}
-
-						// This statement must come after ShowPauseBtn
-						if (m_gameplayController != null)
-						{
-								// Gameplay.Pause is called here as in Update, so the same call is
-								// expected to toggle the pause back off.
-								m_gameplayController.GetComponent<Gameplay>().Pause();
-						}
-
-						EZGUIHelpFuncs.EnableGUI(gameObject, false, true);
-
 						PlayerPrefs.SetInt("HasClickedRatedCloseBtn", 1);
 
-						Destroy(this.gameObject);
+						ClosePrompt();
+				}
+		}
+		
+		void BtnLater( ref POINTER_INFO ptr )
+		{
+				// Later only records the load from which the prompt may appear again, so the close
+				// and rating choices stay open for that load.
+				if( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP || ptr.evt == POINTER_INFO.INPUT_EVENT.MOVE_OFF || ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE)
+				{
+						PlayerPrefs.SetInt("RatePromptNextLoad", m_loadCount + Mathf.Max(0, m_loadsToSkipAfterLater) + 1);
+
+						ClosePrompt();
 				}
 		}
 		
@@ -138,4 +158,29 @@
 						PlayerPrefs.SetInt("HasClickedRatedBtn", 1);
 				}
 		}
+		
+		void ClosePrompt()
+		{
+				if (m_constantObj != null)
+				{
+						m_constantObj.GetComponent<ConstantObj>().PlaySoundEffectBtn();
+				}
+
+				if (m_UIPauseMenu != null)
+				{
+						m_UIPauseMenu.GetComponent<UIPauseMenu>().ShowPauseBtn();
+				}
+
+				// This statement must come after ShowPauseBtn
+				if (m_gameplayController != null)
+				{
+						// Gameplay.Pause is called here as in Update, so the same call is
+						// expected to toggle the pause back off.
+						m_gameplayController.GetComponent<Gameplay>().Pause();
+				}
+
+				EZGUIHelpFuncs.EnableGUI(gameObject, false, true);
+
+				Destroy(this.gameObject);
+		}
 }
